The customer display state lists every basket line but says nothing about which one just came in or changed. With a long basket, the customer cannot easily see what the cashier has just scanned or re-priced. Each published state should also say which line was most recently added or changed, by its position in the list, so the screen can highlight it. If several change at once, the last of them counts. A repeated notification with the same lines keeps the mark. Nothing is marked after a line is removed, after a basket swap, or when the list is empty. Existing state values stay as they are.

The state that goes out through Guncellendi carries Satirlar, Toplam, Indirim and Iade, and none of these tells a listener what is new. Yayinla rebuilds the state with Olustur, overwrites Durum and raises the event. At that moment the previous state is still in Durum, so the information needed to spot the changed line exists, but it is thrown away.

The window that listens to Guncellendi binds d.Satirlar straight to its item list, so it only ever gets a full list. It could compare lists itself, but it would have to remember the previous one and could not tell a basket swap from an ordinary change. The publisher knows both, so I want the answer in the state. I add a nullable SonSatir to MusteriEkraniDurumu, holding a zero-based index. Existing readers ignore it and keep compiling; drawing the highlight is a separate step in the window.

An index on the state suits this better than a flag on each line. A flag would become part of the line's value, and I need to compare lines by value between two states: a marked line would then look different from the same line unmarked. That comparison relies on MusteriEkraniSatiri having value equality, which I should confirm, because reference equality would make every freshly built line look changed.

The comparison goes into a static helper that takes the previous and the new state. It skips the equal lines at the top, then the equal lines at the bottom, and returns the last position left over. I do not want to assume that new items always land at the end. With lines A and B going to A, N, B, one line matches at the top and B matches at the bottom, so the answer is 1. With A and B going to A, B, C it is 2. Today both cases publish the three lines with no hint at all.

Repeated items need care. When A becomes A, A, the top scan consumes the one old line, and the bottom scan must not match that same line a second time, otherwise the mark would land on 0 instead of 1. Limiting the bottom scan to old lines the top scan has not used takes care of this. Going from an empty list to a single line gives 0, which also covers the first item after a closing message, since that state has no lines.

Two results need a rule. If the new list is shorter, something was taken out and there is nothing new to point at, so the helper returns null even if another line was re-priced in the same step. If the lists are equal, it returns the earlier mark. A basket may well notify more than once for a single action, and a change to the totals alone should not wipe the highlight. When several lines change together, as a basket-wide discount would probably cause, the last one wins; that is somewhat arbitrary but predictable.

A swap is different: comparing one customer's basket with another's would mark a line nobody has just scanned. EtkinDegisti therefore tells Yayinla that the basket is new, and the state goes out as Olustur built it, with SonSatir null. The next change is then compared against the new basket's own lines. The other callers use the default argument and behave as before, and the event is still raised once per call, after Durum is set.

Tests should pin down an append, an insertion in the middle, a changed quantity, a duplicate of the only line, a removal, and a repeated notification that keeps its mark. One more should swap to a basket that already has lines, expect null, then add an item and expect that item's index. The closing message state should also carry null while keeping its text.

@@ -2,7 +2,9 @@
  * Builds the customer-display state from the active basket and pushes it through Guncellendi
  * whenever the basket changes, the active basket is swapped or a sale finishes. A closing message
  * is held in _kapanis and shown only while the basket is empty. It is dropped once items return or
- * the basket is swapped. Dispose unhooks the basket and set handlers.
+ * the basket is swapped. Each state also points at the line added or changed last, found by
+ * comparing it with the state published before. A swapped-in basket starts without such a mark.
+ * Dispose unhooks the basket and set handlers.
  */
 namespace NorsaVio.Uygulama.Satis;
 
@@ -19,6 +21,12 @@
     public decimal Toplam { get; init; }
     public decimal Indirim { get; init; }
     public bool Iade { get; init; }
+
+    /// <summary>
+    /// Son eklenen ya da değişen satırın <see cref="Satirlar"/> içindeki sırası (0'dan başlar).
+    /// Null = vurgulanacak satır yok.
+    /// </summary>
+    public int? SonSatir { get; init; }
 
     /// <summary>Kapanış mesajı. Null = sepet.</summary>
     public string? Mesaj { get; init; }
@@ -69,7 +77,7 @@
         _sepet.Degisti += SepetDegisti;
         _kapanis = null;
 
-        Yayinla();
+        Yayinla(yeniSepet: true);
     }
 
     public MusteriEkraniDurumu Durum { get; private set; }
@@ -104,10 +112,40 @@
         Yayinla();
     }
 
-    private void Yayinla()
+    private void Yayinla(bool yeniSepet = false)
     {
-        Durum = Olustur();
+        var yeni = Olustur();
+
+        // Lines of two different baskets are not comparable, so a swap marks nothing.
+        Durum = yeniSepet ? yeni : yeni with { SonSatir = SonSatirBul(Durum, yeni) };
         Guncellendi?.Invoke(Durum);
+    }
+
+    /// <summary>Aynı sepetin iki durumu arasında eklenen ya da değişen son satırı bulur.</summary>
+    private static int? SonSatirBul(MusteriEkraniDurumu eski, MusteriEkraniDurumu yeni)
+    {
+        var once = eski.Satirlar;
+        var simdi = yeni.Satirlar;
+
+        // satır silindi — gösterilecek yeni bir şey yok
+        if (simdi.Count < once.Count)
+            return null;
+
+        var bas = 0;
+        while (bas < once.Count && once[bas] == simdi[bas])
+            bas++;
+
+        // Same lines published again: the earlier mark still holds.
+        if (bas == simdi.Count)
+            return eski.SonSatir;
+
+        // Skips the equal tail, without reusing lines already matched from the top.
+        var kayma = simdi.Count - once.Count;
+        var son = simdi.Count - 1;
+        while (son - kayma >= bas && once[son - kayma] == simdi[son])
+            son--;
+
+        return son;
     }
 
     private MusteriEkraniDurumu Olustur()
